The ID caption we add for an issue can end up off the sheet. It always goes above the pin, or above the largest rectangle when the pin is hidden, with no regard for where the sheet ends. Issues near the top edge therefore export with a clipped or invisible caption, and its link goes with it.

Captions should stay within the top and bottom of the sheet. With no room above, use the space below; if neither fits, keep the caption just inside the sheet. Captions that already fit must stay exactly where they are. Left and right edges are out of scope.

The caption has two placement paths. When the pin is visible, the position starts at the pin, with y rescaled to width units, and a marker-dependent offset is added upwards. When the pin is hidden, the position starts at the center of the largest markup's bounds, and for `RoundRect` and `Rectangle` it moves to the top of the markup rect, plus the stroke thickness if the stroke type is above zero. In both paths the result goes straight to `CreateTextWithHyperlink`.

Neither path compares the result with the sheet's height. `sheetSize` is available in both, and the pin path even computes `sheetSize.y/sheetSize.x`, but only to convert the pin's own y. In the units used here that same ratio is the y of the top edge, so the information needed for a check already exists; nothing uses it for one.

A rectangle shows the failure with plain numbers. Take a 1000×500 sheet, so the top edge is at 0.5, and a rectangle centered at y 0.47 with height 0.06 and an active stroke 0.002 thick. The present code computes 0.47 + 0.03 + 0.002 = 0.502. The caption starts above the sheet, so its text and link land where nobody can read or click them.

The pin path fails the same way. A pin at relative y 0.98 on that sheet sits at 0.49. If its scaled background height is 24 points, the offset is (24 + 2) / 1000 = 0.026 and the caption goes to 0.516. The pin's position is on the sheet and its caption is not, which is awkward because the caption is what identifies the issue.

The smallest remedy would be to clamp y at the end of each path. I don't want that as the first resort: pulling a caption down from above a pin puts it on top of the pin image, and for a rectangle it puts the text across the border. There is usually free space on the other side of the marker, so trying below first gives a legible result. Clamping is still useful as the last step, when neither side has room.

To try both sides, the placement code has to know more than one finished position. I therefore have each path describe a `CaptionSlot`: an anchor, the clearance needed above it, and the clearance needed below it. `DrawIDCaption` obtains the slot from whichever path applies, and `GetCaptionY` makes the decision once. The link building and the `AddRange` call, which are duplicated in the two paths today, then belong in `DrawIDCaption` as well. Putting the edge check into each path separately would duplicate the very rule I want to be consistent.

The clearances are not all symmetrical. Rectangles need half their height plus any active stroke on either side. A clash is offset by half its background height, which suggests its image is centered on the position, so I mirror that offset. Ordinary pins are offset by their full height, so the image probably stands on its position and rises from it; below it, only the two-point gap is needed. For stamps I mirror the existing 1.2 stamp heights, since that is certain to leave at least as much distance below as the code already considers enough above.

The text also has a height of its own. I treat it as rising one text size from the given position, so the highest acceptable y is the top edge minus the text size, and a caption placed below drops by an additional text size. I infer that from how the position is used for captions above a marker; the exact anchoring inside `CreateTextWithHyperlink` still has to be checked. If the text turns out to be centered on its position, the reserve at the top is merely a little generous.

With a text size of 0.01 for easy arithmetic, the limit on the example sheet is 0.49. The rectangle's 0.502 is rejected and the position below becomes 0.47 − 0.032 − 0.01 = 0.428, which is accepted. The pin's 0.516 is rejected too, and its caption moves to 0.49 − 0.002 − 0.01 = 0.478. A rectangle centered at 0.25 with height 0.1 and the same stroke still gets 0.302, because the position above is tried first and returned as it is.

A rectangle covering the entire sheet has no room on either side. Its upper candidate is 0.502 and its lower one is 0.25 − 0.252 − 0.01 = −0.012, so the clamp brings the caption to 0.49, just inside the top edge. An anchor lying below the sheet ends at zero if both candidates are negative. I also floor the upper limit at zero, so a sheet shorter than the text cannot produce an inverted range.

Markups other than the two rectangle types currently take the caption at the center of their bounds. I keep that preference by giving them zero clearance. They still go through the same check, so a thin markup lying against the top edge gets its caption one text size lower instead of losing part of it. A null largest markup still means no caption: the markup path returns a null slot and `DrawIDCaption` stops there.

Horizontal overflow remains. Dealing with it needs the width of the rendered ID and the text's horizontal alignment, and nothing in this placement code supplies either; a guess based on character count could shift captions that are fine today. On the calling side, the clash export constructs the pack from the marker's create data and checks `HasData` before going on, and neither the constructor nor that property has to change.

Tests should pin down the vertical choice for each kind of anchor: a caption with ample room keeps its present y, a rectangle or pin against the top edge gets its caption below, and a full-sheet rectangle gets it just inside the top. I would also cover the exact boundary, where the upper candidate equals the limit and must still be accepted, and a pin compared with a clash near the top, because their clearances below differ. In every case x should equal the anchor's x.

@@ -1,8 +1,9 @@
 /*
  * Turns an issue marker into vector markups for a sheet. The marker's own markups are unpacked at
  * the sheet size, and then an ID caption linking to the issue is appended. The caption sits above
- * the pin when the pin is shown, and otherwise near the largest markup. Positions and sizes are in
- * fractions of the sheet width.
+ * the pin when the pin is shown, and otherwise near the largest markup. Where that would run past
+ * the top or bottom of the sheet, the caption goes below instead, and if that does not fit either
+ * it is pulled back inside the sheet. Positions and sizes are in fractions of the sheet width.
  */
 using markup;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public class PrintIssueAsMarkupPack : markup.IVectorPack 
 {
   const int TextSize = 20;
+  // Gap between a pin or clash image and its caption, in points.
+  const float CaptionGap = 2f;
+
+  /// <summary>
+  /// The point a caption belongs to, and how far the caption must stay from it on either side.
+  /// </summary>
+  struct CaptionSlot {
+    public Vector2 anchor;
+    public float above;
+    public float below;
+  }
+
   private readonly IssueSheetCache.MarkerCreateData data;
 
   bool pinVisible;
@@ -37,36 +50,63 @@
   }
 
   void DrawIDCaption(System.Collections.Generic.List<VectorDocumentProcessor.MarkupData> markups, Vector2 sheetSize) {
-    if (pinVisible) {
-      DrawIDCaptionAbovePin(markups, sheetSize);
+    var slot = pinVisible ? GetPinSlot(sheetSize) : GetLargestMarkupSlot();
+    if (slot == null) {
       return;
     }
-    DrawIDCaptionUsingMarkups(markups, sheetSize);
+
+    var textSize = GetTextSize(sheetSize);
+    var textpos = slot.Value.anchor;
+    textpos.y = GetCaptionY(slot.Value, textSize, sheetSize.y/sheetSize.x);
+
+    var linkToIssue = DeepLinksManager.IssueTracker.BuildLinkToIssue(marker, DeepLinksManager.LinkType.Url);
+
+    markups.AddRange(StampsHelperShared.CreateTextWithHyperlink(MarkersHelperShared.GetIdString(marker), linkToIssue, textpos, textSize, sheetSize));
   }
 
-  void DrawIDCaptionUsingMarkups(System.Collections.Generic.List<VectorDocumentProcessor.MarkupData> markups, Vector2 sheetSize) {
+  /// <summary>
+  /// Picks the caption's y: above the anchor if it fits on the sheet, else below the anchor, else
+  /// the y inside the sheet that is nearest to the position above.
+  /// </summary>
+  float GetCaptionY(CaptionSlot slot, float textSize, float sheetTop) {
+    // The text is taken to rise one text size from its position, so it has to start that much
+    // below the top edge, and a caption under the anchor drops by the same amount.
+    var highest = Mathf.Max(0f, sheetTop - textSize);
+
+    var above = slot.anchor.y + slot.above;
+    if (above >= 0f && above <= highest) {
+      return above;
+    }
+
+    var below = slot.anchor.y - slot.below - textSize;
+    if (below >= 0f && below <= highest) {
+      return below;
+    }
+
+    return Mathf.Clamp(above, 0f, highest);
+  }
+
+  CaptionSlot? GetLargestMarkupSlot() {
     var (markup, textRect) = GetLargestMarkupData();
     if (markup == null) {
-      return;
+      return null;
     }
-    var textpos = textRect.center;
+    var anchor = textRect.center;
+    var clearance = 0f;
 
-    // For rectangles the caption moves from the bounds center to the markup rect's center, shifted
-    // along y by half the rect height, plus the stroke thickness when the stroke type is above
-    // zero.
+    // For rectangles the anchor moves from the bounds center to the markup rect's center, and the
+    // caption stays half the rect height away from it, plus the stroke thickness when the stroke
+    // type is above zero. Other markups carry the caption at their bounds center.
     if (markup.type == Marker.MarkupType.RoundRect || markup.type == Marker.MarkupType.Rectangle)
     {
-        textpos = aux.TypeHelperShared.ToV2(markup.rect.center);
-        textpos.y += markup.rect.size.y/2;
+        anchor = aux.TypeHelperShared.ToV2(markup.rect.center);
+        clearance += markup.rect.size.y/2;
         if (markup.stroke.type > 0) {
-          textpos.y += markup.stroke.thickness;
+          clearance += markup.stroke.thickness;
         }
     }
     
-    var linkToIssue = DeepLinksManager.IssueTracker.BuildLinkToIssue(marker, DeepLinksManager.LinkType.Url);
-
-      markups.AddRange(StampsHelperShared.CreateTextWithHyperlink(MarkersHelperShared.GetIdString(marker), linkToIssue, textpos,
-          GetTextSize(sheetSize), sheetSize));
+    return new CaptionSlot { anchor = anchor, above = clearance, below = clearance };
   }
 
   (Marker.Markup, UnityEngine.Rect)  GetLargestMarkupData() {
@@ -93,13 +133,14 @@
     return (largestMarkup, largestRect);
   }
 
-  void DrawIDCaptionAbovePin(System.Collections.Generic.List<VectorDocumentProcessor.MarkupData> markups, Vector2 sheetSize) {
+  CaptionSlot GetPinSlot(Vector2 sheetSize) {
     // Scaling y by height/width puts it in width units like x: on a 1000×500 sheet, pos (0.2, 0.6)
     // becomes (0.2, 0.3).
     var textpos = new Vector2(data.pos.x, data.pos.y * (sheetSize.y/sheetSize.x));
 
     var offsetFromCenter = 0f;
-    var textSize = GetTextSize(sheetSize);
+    // Used when the caption has to go under the marker. Stamps and clashes mirror the upper offset.
+    var offsetBelow = 0f;
     var saved = MarkersHelperShared.GetSheetPinScale(marker);
     
     // Stamps are offset by 1.2 stamp heights. Clashes are offset by half the scaled background
@@ -107,17 +148,17 @@
     // sheet width.
     if (StampsHelperShared.IsStamp(marker)) {
       offsetFromCenter = GetStampHeight(sheetSize, saved, TextSize) * 1.2f;    
+      offsetBelow = offsetFromCenter;
     } else if (MarkersHelperShared.IsClash(marker)) {
-      offsetFromCenter = (VectorDocumentProcessor.Instance.ClashBackgroundShape.Desc.height * saved / 2 +2) /sheetSize.x; //2 point offset from image
+      offsetFromCenter = (VectorDocumentProcessor.Instance.ClashBackgroundShape.Desc.height * saved / 2 + CaptionGap) /sheetSize.x;
+      offsetBelow = offsetFromCenter;
     } else {
-      offsetFromCenter = (VectorDocumentProcessor.Instance.PinBackgroundShape.Desc.height * saved + 2) /sheetSize.x; //2 point offset from image
+      offsetFromCenter = (VectorDocumentProcessor.Instance.PinBackgroundShape.Desc.height * saved + CaptionGap) /sheetSize.x;
+      // The pin image stands on its position, so below it only the gap is needed.
+      offsetBelow = CaptionGap /sheetSize.x;
     }
 
-    textpos += new Vector2(0, offsetFromCenter);
-
-    var linkToIssue = DeepLinksManager.IssueTracker.BuildLinkToIssue(marker, DeepLinksManager.LinkType.Url);
-
-    markups.AddRange(StampsHelperShared.CreateTextWithHyperlink(MarkersHelperShared.GetIdString(marker), linkToIssue, textpos, textSize, sheetSize));
+    return new CaptionSlot { anchor = textpos, above = offsetFromCenter, below = offsetBelow };
   }
 
 
